Every blade on a weapon is always drawn, as round blades or as flat planes. There is no way to switch a saber off, or to light only one side of a double-bladed one. Hiding the nodes from outside doesn't last, because the next change of the blade setting writes them all back. We want each blade, or the whole weapon at once, to go dark and be lit again, in either style and across setting changes. Weapons still start fully lit. TryBladeEnds should report the first lit blade and fail when none is lit. TryPlaneLayers keeps its answers.

The tracking node knows two states for a weapon, and both of them are lit. When the applied mode changes, it walks all saved planes and sets their layers to 0 or back to the saved value, then walks all proxies and sets Visible to the round flag. Nothing in those two loops can say that a blade should have neither form.

That also explains why hiding a blade from outside is no real answer. Take a weapon with two blades, each with one plane whose saved layers are 1. In round mode both planes sit at 0 and both proxies are visible. Suppose a caller sets the second proxy's Visible to false. The player switches to flat: both planes go to 1, so the second blade comes back as a plane. The player switches to round again: both proxies get Visible true, and the second blade is lit once more. The caller's choice survives only until the next setting change.

So the dark state has to live where the layers and visibility are written, and it has to be combined with the mode there. The rule I want is simple: the mode picks which form a lit blade takes, and a dark blade takes no form. A plane gets its own layers only when its blade is lit and the mode is not round. A proxy is visible only when its blade is lit and the mode is round. With every blade lit this comes down to exactly what the two loops write today.

With the new rule the same example holds steady. Darkening the second blade in round mode leaves its plane at 0 and sets its proxy to hidden. Switching to flat gives the first plane 1 and the second plane 0, with both proxies hidden. Switching back to round shows the first proxy only. Lighting the second blade afterwards shows its proxy at once, because the change is written for the mode currently applied.

To do this per blade I need to know which plane belongs to which blade, and the saved plane list does not say. It holds a node and a layer value, flattened over all blades. The proxies and the emitter pairs are each added once per blade, in the same pass, so they already share an order. I therefore add the blade's index to each plane entry. While the planes are being gathered, the blade's proxy has not been added yet, so the count of proxies is exactly the index that blade is about to get.

I considered a nested array of planes per blade instead. It would spare a comparison when one blade is written, but TryPlaneLayers would then have to search two levels, and these lists are surely tiny. An extra integer in the tuple is the smaller disturbance. Another option is to hide the emitter node itself, since the proxy hangs beneath it. I reject that because the planes are looked up separately and need not sit under the emitter, and because hiding a whole mesh node could take other children along with it.

I store the state as a flag per blade that means dark, not lit. A fresh bool array is all false, so every weapon begins fully lit without any filling step, and the callers that attach blades to weapons while an area loads get what they get now. The public side still speaks of lit, since that reads better in calling code: a count, a question per blade, and a setter for one blade or for all of them. The setter for all blades just goes through the single one, so there is one path that changes the state.

The count needs an honest definition. Attach passes over a blade whose emitter has no usable mesh or material, and leaves the planes of such a blade alone. It has no entry here, so it cannot be darkened and is not counted. Indexes run from 0 to one less than the count, in layout order with the skipped blades left out. An index outside that range fails on the array access, which I think is right, since it means the caller is confused about the weapon.

TryBladeEnds has to follow. Today it looks at entry 0 only, and returns false if there are no blades or that emitter is freed. If the first blade of a double saber is dark, reporting its ends would describe something that is not drawn. It should take the first lit blade, and return false when there is none. I keep the freed-emitter rule as it is, applied to the blade chosen: a lit blade with a freed emitter gives false, and the search does not move on to another. For a weapon with everything lit the chosen index is 0, so the result is unchanged, and both outs still hold the default on failure.

TryPlaneLayers is the place where I deliberately change nothing in the answer. It returns the layers saved for a plane, and it already does so in round mode, when the plane's live layers are 0. Returning 0 for a dark blade would blur the question of what belongs to the plane with what is shown right now. The swing trail code asks this method for layers, and if it keeps the value, a zero picked up while the blade is dark would probably stick after the blade is lit. A comment should say that the answer ignores the dark state.

The early return in Apply stays as it is, which matters for the setter. Apply returns when the round flag equals the one already applied, so darkening a blade cannot go through it: the mode has not changed and nothing would be written. That is why the writing moves into a method for one blade, which Apply calls for each blade and the setter calls directly. That method reads the applied mode from _round, not the global setting, so all blades of one weapon always show the same style, even if a node has not followed the latest setting.

Freed nodes keep their protection. Each plane and each proxy is still tested with IsInstanceValid before it is written, so darkening a weapon whose nodes are partly gone does no harm. The flag is still stored in that case. Setting a blade to the state it already has returns early and touches no nodes. One assumption remains: I take each plane to belong to a single blade. If a layout ever listed one plane under two blades, the last write would decide, which only matters once the two differ in state.

Some things around the weapon will not follow by themselves. The saber light view reads the model's layout, which knows nothing of dark blades, so its light probably keeps shining. A flat-mode trail probably keeps drawing too. Whoever first darkens a blade in play should check both and use the new per-blade question where needed. I leave them out, as this node should only answer for the planes and proxies it owns.

A test should pin down the two-bladed case above: darken the second blade, switch the mode there and back, and check layers and visibility at each step. It should also check that lighting the blade restores the plane's saved layers in flat mode, that TryBladeEnds moves to the second blade when the first is dark and returns false when both are, and that TryPlaneLayers still gives 1 for a dark blade's plane. Finally, a weapon on which nobody touches the new state should show exactly what it shows today in both modes.

@@ -4,7 +4,8 @@
  * emitter mesh that has a material, saves each plane's own render layers, and parents one tracking
  * node to the model root. Nodes in the tree sit in a static set, so a Mode change re-applies each
  * one: round zeroes the planes' layers and shows the proxies, flat restores the layers and hides
- * the proxies.
+ * the proxies. A blade can also be dark: its planes' layers stay zero and its proxy stays hidden
+ * in both modes, until it is lit again.
  */
 namespace Pelbenia.Game.Rendering;
 
@@ -36,11 +37,41 @@
 	/// </summary>
 	static readonly ConditionalWeakTable<MdlModel, IReadOnlyList<SaberBlade>> Layouts = new();
 
-	// Each plane with its own layers, restored when the round blades are off.
-	(GeometryInstance3D, uint)[] _planes = [];
-	MeshInstance3D[] _proxies = [];
+	// Each plane with its own layers, restored when the round blades are off and its blade is lit,
+	// and the index of that blade in _blades.
+	(GeometryInstance3D, uint, int)[] _planes = [];
+	MeshInstance3D[] _proxies = []; // one per blade, in the order of _blades
 	(Node3D Emitter, SaberBlade Blade)[] _blades = [];
+	bool[] _dark = []; // one per blade, in the order of _blades; all lit at first
 	bool? _round; // the mode applied
+
+	/// <summary>
+	/// How many blades can be lit and darkened, in layout order. A blade that Attach passed over is
+	/// not counted, and its planes always show.
+	/// </summary>
+	public int BladeCount => _blades.Length;
+
+	public bool IsLit(int blade) => !_dark[blade];
+
+	/// <summary>
+	/// Lights or darkens one blade, by its index below BladeCount. A dark blade shows neither its
+	/// planes nor its round proxy, and stays dark through Mode changes.
+	/// </summary>
+	public void SetLit(int blade, bool lit)
+	{
+		if (IsLit(blade) == lit)
+			return;
+
+		_dark[blade] = !lit;
+		ShowBlade(blade);
+	}
+
+	// Lights or darkens the whole weapon.
+	public void SetLit(bool lit)
+	{
+		for (int blade = 0; blade < _blades.Length; blade++)
+			SetLit(blade, lit);
+	}
 
 	public static LightsaberBladeMode Mode
 	{
@@ -60,15 +91,17 @@
 
 	internal static IReadOnlyList<SaberBlade> LayoutOf(MdlModel model) => Layouts.GetValue(model, SaberBlades.Find);
 
-	// The first blade's ends in world space, caps included.
+	// The first lit blade's ends in world space, caps included.
 	public bool TryBladeEnds(out Vector3 bottom, out Vector3 top)
 	{
 		bottom = top = default;
-		// False with no blades or a freed first emitter; both outs then stay default.
-		if (_blades.Length == 0 || !IsInstanceValid(_blades[0].Emitter))
+		// False with no lit blade or when the first lit one's emitter is freed; both outs then stay
+		// default.
+		int first = System.Array.IndexOf(_dark, false);
+		if (first < 0 || !IsInstanceValid(_blades[first].Emitter))
 			return false;
 
-		(Node3D emitter, SaberBlade blade) = _blades[0];
+		(Node3D emitter, SaberBlade blade) = _blades[first];
 		// Example: base (0, 0, 0), tip (0, 0, 2) and caps 0.1 and 0.2 give ends at z = −0.1 and
 		// 2.2, then converted and moved by the emitter's global transform.
 		System.Numerics.Vector3 axis = System.Numerics.Vector3.Normalize(blade.Tip - blade.Base);
@@ -78,9 +111,11 @@
 		return true;
 	}
 
+	// The layers saved for the plane by Attach, whichever mode is applied and whether its blade is
+	// lit or dark.
 	public bool TryPlaneLayers(GeometryInstance3D plane, out uint layers)
 	{
-		foreach ((GeometryInstance3D node, uint own) in _planes)
+		foreach ((GeometryInstance3D node, uint own, int _) in _planes)
 			if (node == plane)
 			{
 				layers = own;
@@ -104,12 +139,23 @@
 			return;
 
 		_round = round;
-		foreach ((GeometryInstance3D plane, uint layers) in _planes)
-			if (IsInstanceValid(plane))
-				plane.Layers = round ? 0 : layers;
-		foreach (MeshInstance3D proxy in _proxies)
-			if (IsInstanceValid(proxy))
-				proxy.Visible = round;
+		for (int blade = 0; blade < _blades.Length; blade++)
+			ShowBlade(blade);
+	}
+
+	// Writes one blade's nodes for the mode applied: the mode picks the form a lit blade takes, and
+	// a dark blade takes neither.
+	void ShowBlade(int blade)
+	{
+		bool round = _round == true;
+		bool lit = IsLit(blade);
+		foreach ((GeometryInstance3D plane, uint layers, int owner) in _planes)
+			if (owner == blade && IsInstanceValid(plane))
+				plane.Layers = lit && !round ? layers : 0;
+
+		MeshInstance3D proxy = _proxies[blade];
+		if (IsInstanceValid(proxy))
+			proxy.Visible = lit && round;
 	}
 
 	// Puts a round blade over each of the model's saber blades that has a mesh and material; nothing without one.
@@ -120,7 +166,7 @@
 			return;
 
 		var nodes = ModelBuilder.MapNodes(model.Model, model.Root);
-		var planes = new List<(GeometryInstance3D, uint)>();
+		var planes = new List<(GeometryInstance3D, uint, int)>();
 		var proxies = new List<MeshInstance3D>();
 		var emitters = new List<(Node3D, SaberBlade)>();
 		foreach (SaberBlade blade in blades)
@@ -134,9 +180,11 @@
 				|| binMesh.SurfaceGetMaterial(0) is not { } binMaterial)
 				continue;
 
+			// This blade's proxy is not added yet, so the count is the index the blade will have.
+			int index = proxies.Count;
 			foreach (MdlNode plane in blade.Planes)
 				if (nodes.TryGetValue(plane, out Node3D node) && node is GeometryInstance3D geometry)
-					planes.Add((geometry, geometry.Layers));
+					planes.Add((geometry, geometry.Layers, index));
 
 			MeshInstance3D proxy = new()
 			{
@@ -161,6 +209,7 @@
 			_planes = [.. planes],
 			_proxies = [.. proxies],
 			_blades = [.. emitters],
+			_dark = new bool[emitters.Count],
 		};
 		model.Root.AddChild(root);
 		root.Apply();
